The treatments panel lists every treatment an animal has had, in one undivided grid. Treatments of type Other are greyed out but still sit between the rest, and nothing helps a user find a particular medicine, batch or reason in a long history.

Let the user narrow the list from the panel itself: search by words from medicine, batch number or reason, leave out the Other treatments, see how many treatments are shown out of the total, and return to the full list in one step. The panel must still open with everything listed. A slightly shorter grid is acceptable.

The panel binds the grid directly to whatever TreatmentFactory.LoadAnimal returns for the animal's id, and LoadData does nothing after that. Every treatment becomes a row. The only distinction made per row is in gridTreatment_InitializeRow, which checks for TreatmentType.Other and sets a grey foreground. That tells the eye that a row is less interesting, but it does not get it out of the way.

For an animal with a handful of treatments this is fine. For one with years of history, the question is usually narrow: was this batch used, when was this medicine last given, what was treated for a given reason. Today the user answers that by scrolling and reading, past grey rows that seldom matter to the question. The need is a small set of controls between the section header and the grid.

I want two criteria, because they answer different needs. A search box covers the textual columns, MedicineName, BatchNumber and TreatmentReason. A checkbox covers the type, which the panel already singles out by colour. I leave dose and unit out of the search, since typing a digit to find a batch would then match doses as well and the result would be mostly noise.

One route is to filter the loaded treatments and bind the grid again with the smaller set. I prefer not to. Every keystroke would replace the data source, and binding is what triggers the layout and row handlers, so the layout would probably be set up afresh each time and a sort order chosen by the user could be lost. It would also tie this panel to the collection type that the factory returns. Hiding rows leaves the data source and the columns alone.

Another route is the grid's own column filters. Those work per column, while the search needs a word to match in any of three columns, and the type condition reads TreatmentType from the bound object instead of from a cell. One method, PassesFilter, that takes a row and answers yes or no expresses both conditions plainly, and UltraGridRow.Hidden carries the answer.

ApplyFilter does the work whenever a criterion changes: it splits the search text into words, walks the rows, sets Hidden on each and counts as it goes. I also set Hidden in gridTreatment_InitializeRow. If the grid ever recreates its rows while a filter is in force, the fresh rows then follow the filter instead of all reappearing. Both places ask the same PassesFilter, so they cannot disagree.

The words are combined so that each one must be found, but any of the three columns may supply it. Take a treatment with medicine Penicillin, batch B1204 and reason Mastitis, and the search text "pen b12". Today there is nowhere to type that, and the row stands among all the others. With the filter, "pen" is found in the medicine and "b12" in the batch, so the row stays. A second Penicillin treatment with batch C77 and the same reason fails on "b12" and is hidden. With just those two treatments the count reads "Showing 1 of 2".

Matching ignores case through StringComparison.CurrentCultureIgnoreCase, which suits text typed by hand and needs the System namespace imported. It compares against the cell's Text, not its Value. If TreatmentReason turns out to be something other than a string, the user still searches the words on screen. Splitting on white space with empty entries removed means a box holding only spaces gives no words and hides nothing.

The starting state has to match what users get now. The checkbox starts checked, searchWords starts as an empty array, and so every row passes while binding is under way, including any that raise InitializeRow before ApplyFilter has run. I set Checked before attaching the CheckedChanged handler so that building the controls does not start a pass over a grid that has no data yet. LoadData then calls ApplyFilter once after binding, which hides nothing and fills in the count.

Hiding a row raises one awkward question: what if it is the selected or active row? The mouse handler hands its event to GridMouseDown, and shared code of that kind probably acts on the current row. A row that the user cannot see should not be the target of anything, so hidden rows are deselected and ActiveRow is cleared when it points at one. Rows that stay visible keep their selection.

The count follows the same pass. When nothing is hidden it gives the total, with "1 treatment" in the singular; otherwise it says how many of the total are showing. That matters most when a search matches nothing, because an empty grid alone could be taken to mean that the animal has no treatments. "Showing 0 of 5" removes that doubt. The Clear button is enabled only when the box holds text or the checkbox is off, and it resets both. It may run the filter twice, once per control, which is harmless.

The layout depends on docking order. The header is added last so that it takes the top edge first. The filter strip therefore goes between the grid and the header in the Controls.Add calls, which places it under the header and leaves the remainder to the grid. The strip is 30 pixels high, so the grid's designed position moves from 24 to 54 and its height drops from 335 to 305. The summary on InitializeComponent describes this order and has to mention the strip.

I give the strip TabIndex 631, after the grid's 629 and the header's 630. Putting it earlier would match its position on screen, but the search box would then come before the grid in tab order and could take the initial focus that the grid probably gets now. Keeping the grid first seems the smaller surprise. The greying of Other treatments stays too, since those rows are still listed by default; the type check merely moves into IsOther so the colour and the filter share it.

A test should pin down the opening state first: every treatment visible, the count equal to the total, Clear disabled. Then come the two-word search above, the same search in upper case, and a blank search of spaces. Unchecking the box should hide exactly the treatments of type Other, and combining that with a search should hide a matching Other treatment as well. Finally, hiding the active row should leave ActiveRow null, and Clear should bring back the full list with the box checked.

@@ -2,8 +2,11 @@
  * Shows one animal's treatments as a read-only grid. The constructor builds the grid and header,
  * stores the animal and binds the grid to the treatments loaded for that animal's id. The grid
  * then raises InitializeLayout, which orders, captions, sizes and formats the columns. It then
- * raises InitializeRow for each row, which greys out treatments of type Other.
+ * raises InitializeRow for each row, which greys out treatments of type Other and hides rows
+ * that do not pass the filter. The strip above the grid holds the filter: a word search, a
+ * switch for treatments of type Other, a button to reset both and a count of the rows shown.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +43,23 @@
         private IContainer components;
         private PhsGrid gridTreatment;
         private DialogSectionHeader dialogSectionHeader2;
+        private Panel panelFilter;
+        private Label labelSearch;
+        private TextBox textSearch;
+        private CheckBox checkShowOther;
+        private Button buttonClear;
+        private Label labelCount;
+
+        /// <summary>
+        /// Keys of the columns that the search box looks in.
+        /// </summary>
+        private static readonly string[] searchColumns = { "MedicineName", "BatchNumber", "TreatmentReason" };
+
+        /// <summary>
+        /// Words of the current search. Empty until the user types, so that every row passes
+        /// while the grid is being bound.
+        /// </summary>
+        private string[] searchWords = new string[0];
 
         #endregion
 
@@ -63,6 +83,9 @@
         {
             // Binding here triggers the layout and row handlers below.
             gridTreatment.DataSource = TreatmentFactory.LoadAnimal(animal.AnimalId);
+
+            // Nothing is filtered out yet, this fills in the count.
+            ApplyFilter();
         }
 
         private void gridTreatment_InitializeLayout(
@@ -113,8 +136,11 @@
             object sender, 
             InitializeRowEventArgs e)
         {
+            // Rows created while a filter is in force must follow it too
+            e.Row.Hidden = !PassesFilter(e.Row);
+
             // Treatment type other
-            if (((Treatment)e.Row.ListObject).TreatmentType == TreatmentType.Other)
+            if (IsOther(e.Row))
             {
                 // Setting the row's CellAppearance greys every cell in the row, and rows of other
                 // types keep their default colour.
@@ -128,6 +154,114 @@
             GridMouseDown(sender, e);
         }
 
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            // Move the focus first, because the button is disabled once the filter is reset.
+            textSearch.Focus();
+
+            // Each control that changes applies the filter through filter_Changed.
+            textSearch.Clear();
+            checkShowOther.Checked = true;
+        }
+
+        /// <summary>
+        /// Show the rows that pass the filter, hide the others and update the count
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Null separators split on any white space, so a blank box gives no words.
+            searchWords = textSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            int total = 0;
+            int shown = 0;
+
+            gridTreatment.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in gridTreatment.Rows)
+                {
+                    bool passes = PassesFilter(row);
+                    row.Hidden = !passes;
+                    total++;
+
+                    if (passes)
+                    {
+                        shown++;
+                    }
+                    else
+                    {
+                        // A row the user cannot see must not stay selected.
+                        row.Selected = false;
+                    }
+                }
+
+                if (gridTreatment.ActiveRow != null && gridTreatment.ActiveRow.Hidden)
+                {
+                    gridTreatment.ActiveRow = null;
+                }
+            }
+            finally
+            {
+                gridTreatment.EndUpdate();
+            }
+
+            if (shown == total)
+            {
+                labelCount.Text = total + (total == 1 ? " treatment" : " treatments");
+            }
+            else
+            {
+                labelCount.Text = "Showing " + shown + " of " + total;
+            }
+
+            buttonClear.Enabled = textSearch.TextLength > 0 || !checkShowOther.Checked;
+        }
+
+        /// <summary>
+        /// A row passes when its type is shown and every search word is found in it.
+        /// </summary>
+        private bool PassesFilter(UltraGridRow row)
+        {
+            if (!checkShowOther.Checked && IsOther(row))
+            {
+                return false;
+            }
+
+            foreach (string word in searchWords)
+            {
+                if (!ContainsWord(row, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the word in the displayed text of the search columns, ignoring case.
+        /// </summary>
+        private static bool ContainsWord(UltraGridRow row, string word)
+        {
+            foreach (string column in searchColumns)
+            {
+                if (row.Cells[column].Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsOther(UltraGridRow row)
+        {
+            return ((Treatment)row.ListObject).TreatmentType == TreatmentType.Other;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -138,7 +272,8 @@
         }
 
         /// <summary>
-        /// The header, added last, docks to the top first, and the grid fills the space below it.
+        /// The header, added last, docks to the top first, the filter strip docks below it, and
+        /// the grid fills the remaining space.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,6 +282,13 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             gridTreatment = new PhsGrid();
             dialogSectionHeader2 = new DialogSectionHeader();
+            panelFilter = new Panel();
+            labelSearch = new Label();
+            textSearch = new TextBox();
+            checkShowOther = new CheckBox();
+            buttonClear = new Button();
+            labelCount = new Label();
+            panelFilter.SuspendLayout();
             ((ISupportInitialize)gridTreatment).BeginInit();
             SuspendLayout();
             // 
@@ -177,10 +319,10 @@
             gridTreatment.DisplayLayout.ViewStyle = ViewStyle.SingleBand;
             gridTreatment.Dock = DockStyle.Fill;
             gridTreatment.LayoutName = null;
-            gridTreatment.Location = new Point(0, 24);
+            gridTreatment.Location = new Point(0, 54);
             gridTreatment.Name = "gridTreatment";
             gridTreatment.PhsLayout = null;
-            gridTreatment.Size = new Size(736, 335);
+            gridTreatment.Size = new Size(736, 305);
             gridTreatment.TabIndex = 629;
             gridTreatment.Text = "grid1";
             gridTreatment.InitializeLayout += new InitializeLayoutEventHandler(gridTreatment_InitializeLayout);
@@ -197,13 +339,73 @@
             dialogSectionHeader2.Title = "Treatments";
             dialogSectionHeader2.TopLine = false;
             // 
+            // labelSearch
+            // 
+            labelSearch.AutoSize = true;
+            labelSearch.Location = new Point(6, 8);
+            labelSearch.Name = "labelSearch";
+            labelSearch.TabIndex = 0;
+            labelSearch.Text = "Search:";
+            // 
+            // textSearch
+            // 
+            textSearch.Location = new Point(56, 5);
+            textSearch.Name = "textSearch";
+            textSearch.Size = new Size(200, 20);
+            textSearch.TabIndex = 1;
+            textSearch.TextChanged += new EventHandler(filter_Changed);
+            // 
+            // checkShowOther
+            // 
+            checkShowOther.AutoSize = true;
+            // Checked before the handler is attached, so that no filtering runs on an unbound grid.
+            checkShowOther.Checked = true;
+            checkShowOther.Location = new Point(268, 7);
+            checkShowOther.Name = "checkShowOther";
+            checkShowOther.TabIndex = 2;
+            checkShowOther.Text = "Show other treatments";
+            checkShowOther.CheckedChanged += new EventHandler(filter_Changed);
+            // 
+            // buttonClear
+            // 
+            buttonClear.Location = new Point(430, 4);
+            buttonClear.Name = "buttonClear";
+            buttonClear.Size = new Size(60, 22);
+            buttonClear.TabIndex = 3;
+            buttonClear.Text = "Clear";
+            buttonClear.Click += new EventHandler(buttonClear_Click);
+            // 
+            // labelCount
+            // 
+            labelCount.Dock = DockStyle.Right;
+            labelCount.Name = "labelCount";
+            labelCount.Size = new Size(160, 30);
+            labelCount.TabIndex = 4;
+            labelCount.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // panelFilter
+            // 
+            panelFilter.Controls.Add(labelSearch);
+            panelFilter.Controls.Add(textSearch);
+            panelFilter.Controls.Add(checkShowOther);
+            panelFilter.Controls.Add(buttonClear);
+            panelFilter.Controls.Add(labelCount);
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Location = new Point(0, 24);
+            panelFilter.Name = "panelFilter";
+            panelFilter.Size = new Size(736, 30);
+            panelFilter.TabIndex = 631;
+            // 
             // TreatmentPanel
             // 
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(gridTreatment);
+            Controls.Add(panelFilter);
             Controls.Add(dialogSectionHeader2);
             Name = "TreatmentPanel";
             ((ISupportInitialize)gridTreatment).EndInit();
+            panelFilter.ResumeLayout(false);
+            panelFilter.PerformLayout();
             ResumeLayout(false);
         }
     }
